Every picture the conversion tests generate is square, and the picture and TIFF tests read back only the width of what was written. A converter that swaps the sides, or stretches or crops the height, would still pass. Tests need to be able to use pictures that are wider than tall or taller than wide, and the JPEG, PNG and multi-page TIFF conversions should be checked for both width and height, on every TIFF page. Existing calls that give only a name or one size must keep producing the same square pictures.

The picture helper takes a name and one size, and that size is used for the bitmap's width, its height and both loop bounds. Whatever a test asks for, the result is a square. A square is the one shape for which width and height cannot be told apart, so a whole class of mistakes in a picture conversion cannot show up in any test that starts from this helper.

The assertions add to the gap. The JPEG test decodes the coarse output and compares only its Width with 256; the fine output is checked for its format and file size but never for its dimensions. The TIFF test moves to the second directory and compares IMAGEWIDTH with 48. It reads nothing about the first page's dimensions, and no height at all.

Take the JPEG test with its present source, which is 256 by 256. If the converter exchanged the two sides, the output would still be 256 wide and the check would pass. If it squashed the height to 100, the width would still be 256 and the check would pass again. With a source of 256 by 160, an exchange gives 160 by 256 and a squash gives 256 by 100, and neither equals the expected pair. The source shape and the assertion both have to change: a non-square source with a width-only check would still miss the squash, and a square source checked on both sides would still miss the exchange.

The smallest way to get other shapes is an optional height on the existing helper, falling back to the width when it is absent. A second helper for rectangles would repeat the drawing and encoding code for no gain. Making the height a required argument would force every test that does not care about shape to state one. With the optional form, a call with just a name still gives 64 by 64, and a call with one number still gives a square of that number. The parameter called size becomes width; the helper is private and the calls I have in mind pass it by position, so the new name should not disturb them.

The random seed deserves a little care. Today it is the size, and the comment says that pictures of the same size come out identical from run to run. I keep seeding with the width, and the loops still go row by row, so a square picture receives the same sequence of random reds as before and its pixels do not change. Two pictures of the same width but different heights share their upper rows, which does no harm because they differ in shape. The comment needs rewording, since the seed is no longer the whole size.

For reading results back I want the two sides as one pair, so that a failure shows both numbers together. Looking only at a width of 160 where 256 is expected, one cannot tell an exchange from a resize; the pair 160 by 256 makes it obvious. Decoded pictures and TIFF pages are read through different libraries, so there are two small readers that share a name. The TIFF one also asserts that SetDirectory succeeds. At present its return value is ignored, and a failed move could leave the test reading the wrong page.

In the TIFF test I make the first page wide, 64 by 40, and the second tall, 48 by 80, and check both. The second page's width of 48 is still checked, so the evidence for page order is kept, and it gets stronger because the first page is now pinned as well. Mixing a wide page with a tall one also catches a writer that carries the first page's dimensions over to the next: that would give 64 by 40 where 48 by 80 is expected.

The JPEG test changes shape from 256 by 256 to 256 by 160, which is 40960 pixels in place of 65536. That is still plenty of noise for quality 95 and quality 20 to differ clearly in file size, so the comparison of lengths keeps its meaning. Its comment speaks of 256 pixels, so I adjust it to give the real shape and the reason for it.

One shape alone does not cover a converter that always turns a picture to landscape, because a wide source would pass. I therefore also want a parameterised case that runs a 96 by 40 and a 40 by 96 picture through both the JPEG and the PNG presets. Each output goes to a separate folder, so that a PNG converted to PNG keeps its name without colliding with its own source. The headless test package that supplies AvaloniaFact has a theory counterpart, so no new import is needed.

I leave the merged PDF test alone. It counts pages, and whether a page takes the shape of its picture or a fixed paper size is probably a matter for the preset, so asserting page dimensions there would mean guessing at a rule. I also do not compare pixels: JPEG is lossy, and the aim here is shape rather than colour. What the tests should pin down is that both sides survive, in either orientation and on every page of the TIFF.

@@ -50,18 +50,37 @@
         return view;
     }
 
-    private string Picture(string name, int size = 64)
-    {
-        using var bitmap = new SKBitmap(size, size);
-        // Seeding with size makes pictures of the same size identical from run to run.
-        var random = new Random(size);
-        for (var y = 0; y < size; y++)
-        for (var x = 0; x < size; x++)
+    /// <summary>
+    /// Draws a noisy PNG. It is square unless a height is given; unequal sides let a test notice
+    /// when a conversion swaps or stretches them.
+    /// </summary>
+    private string Picture(string name, int width = 64, int? height = null)
+    {
+        var rows = height ?? width;
+        using var bitmap = new SKBitmap(width, rows);
+        // Seeding with the width makes pictures of the same size identical from run to run.
+        var random = new Random(width);
+        for (var y = 0; y < rows; y++)
+        for (var x = 0; x < width; x++)
             bitmap.SetPixel(x, y, new SKColor((byte)random.Next(256), (byte)(x * 4), (byte)(y * 4)));
         var path = Path.Combine(_folder, name);
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         File.WriteAllBytes(path, data.ToArray());
         return path;
+    }
+
+    /// <summary>The width and height that a written picture decodes to.</summary>
+    private static (int Width, int Height) SidesOf(string path)
+    {
+        using var picture = SKBitmap.Decode(path);
+        return (picture.Width, picture.Height);
+    }
+
+    /// <summary>The width and height of one TIFF page; pages are numbered from zero.</summary>
+    private static (int Width, int Height) SidesOf(Tiff tiff, short page)
+    {
+        Assert.True(tiff.SetDirectory(page));
+        return (tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
     }
 
     private string Text(string name, string text)
@@ -93,9 +112,9 @@
     [AvaloniaFact]
     public async Task APictureBecomesAJpegAtThePresetsQuality()
     {
-        // At 256 pixels the noisy picture is large enough that quality 95 and quality 20 give
-        // clearly different sizes.
-        var source = Picture("photo.png", 256);
+        // At 256 by 160 pixels the noisy picture is large enough that quality 95 and quality 20
+        // give clearly different file sizes, and its unequal sides cannot be swapped unnoticed.
+        var source = Picture("photo.png", 256, 160);
         var fine = BuiltIn("to-jpg").Clone();
         fine.Quality = 95;
         var coarse = BuiltIn("to-jpg").Clone();
@@ -113,7 +132,8 @@
         Assert.True(first.CanOpenFolder);
         // Checks the encoded format by decoding the file, not by trusting the extension.
         Assert.Equal(SKEncodedImageFormat.Jpeg, SKCodec.Create(fineOutput).EncodedFormat);
-        Assert.Equal(256, SKBitmap.Decode(coarseOutput).Width);
+        Assert.Equal((256, 160), SidesOf(fineOutput));
+        Assert.Equal((256, 160), SidesOf(coarseOutput));
         Assert.True(new FileInfo(coarseOutput).Length < new FileInfo(fineOutput).Length);
         Assert.Equal(JobState.Completed, second.Job.State);
     }
@@ -133,15 +153,31 @@
     [AvaloniaFact]
     public async Task TwoPicturesBecomeOneMultiPageTiff()
     {
-        await Convert([Picture("first.png"), Picture("second.png", 48)], BuiltIn("to-tiff-multipage"));
+        await Convert([Picture("first.png", 64, 40), Picture("second.png", 48, 80)], BuiltIn("to-tiff-multipage"));
 
         // Like the PDF, the multi-page TIFF takes the first source's name.
         using var tiff = Tiff.Open(Path.Combine(_folder, "first.tiff"), "r");
         Assert.Equal(2, tiff.NumberOfDirectories());
-        // Directories are numbered from zero, so 1 is the second page; a width of 48 shows that
-        // the pages keep the source order.
-        tiff.SetDirectory(1);
-        Assert.Equal(48, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+        // A wide page followed by a tall one shows that the pages keep the source order and that
+        // each has its own width and height.
+        Assert.Equal((64, 40), SidesOf(tiff, 0));
+        Assert.Equal((48, 80), SidesOf(tiff, 1));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("to-jpg", "shape.jpg", 96, 40)]
+    [InlineData("to-jpg", "shape.jpg", 40, 96)]
+    [InlineData("to-png", "shape.png", 96, 40)]
+    [InlineData("to-png", "shape.png", 40, 96)]
+    public async Task AWideOrTallPictureKeepsItsShape(string preset, string output, int width, int height)
+    {
+        // The separate folder keeps the PNG output from meeting its own source.
+        var folder = Path.Combine(_folder, "shaped");
+
+        var view = await Convert([Picture("shape.png", width, height)], BuiltIn(preset), folder);
+
+        Assert.Equal(JobState.Completed, view.Job.State);
+        Assert.Equal((width, height), SidesOf(Path.Combine(folder, output)));
     }
 
     [AvaloniaFact]
